When several completed quests are queued, the quest-complete popup shows them one by one without saying how many there are. A quest that completes while the popup is open also disturbs the run: closing can skip a waiting quest, and opening the box again replays from the first one.

The title should show the position and total, such as (2/3), whenever more than one quest is queued. A quest added mid-run should be shown last, update the total straight away and get its achievement unlocked. Opening the box again should continue from the quest on screen. A single quest should look as it does today.

The popup keeps its queue in two parallel lists and walks them with QuestSkipCount. AddQuest inserts at index 0, OpenMessageBox starts at the last index, and each OnClose steps one index toward 0. So quests appear in the order they were added, but the title is only the text built from the quest type. A player with three quests to click through sees no sign that two more are waiting.

The numbers for a counter are already there. The total is QuestList.Count, and the place of the quest on screen, counted from one, is QuestList.Count minus QuestSkipCount. With [C, B, A] and A on screen, the index is 2, which gives 1 of 3. After one close it is 1, which gives 2 of 3. No separate tally is needed, as long as QuestSkipCount really points at the quest on screen.

That condition fails today when a quest arrives mid-run. Take [B, A] with A on screen and QuestSkipCount at 1. Adding C makes the lists [C, B, A], so A now sits at index 2 while QuestSkipCount still says 1, which is B's place. The next close steps to 0 and draws C, and B is never shown. If the last quest is on screen at index 0, the newcomer takes index 0 and the quest on screen moves to 1, so the next close finds nothing left to step to and the newcomer is cleared unseen.

Calling OpenMessageBox after the late AddQuest does not repair this. It sets QuestSkipCount to QuestList.Count-1, which is 2 in the same example, so A is drawn a second time and the achievement loop runs again over quests it has already handled. This order of calls is realistic: many network reply handlers fill in a QuestInfo, and both the guild heart reply and the item smelting screen open this box themselves. Two of them overlapping is probably rare, but a counter would make the muddle plain to see.

So the counter and the late arrivals belong together. I add a bShowing flag that is true from OpenMessageBox until CloseWindow. When AddQuest runs with it set, it raises QuestSkipCount by one, matching the shift that the insert at index 0 causes. In the example the index becomes 2, still A, and the title changes from (1/2) to (1/3) at once. The next closes show B and then C, and nothing is skipped or repeated.

I considered appending late quests at the other end of the lists, or deriving the open state from QuestSkipCount itself. Appending would put the newcomer behind the walk, which only moves toward 0, so it would never be reached. The index is no reliable sign either, because CloseWindow empties the lists without resetting it, and 0 is a valid position as well as the initial value. A flag is plainer and leaves the list order and the meaning of the index alone.

A second OpenMessageBox during a run still calls OpenWindow(result), so the result delegate is handed on exactly as it is now. It then returns before the index is reset and before the quest is redrawn. Because the achievement loop is skipped on that path too, AddQuest unlocks the achievement of a quest that joins a run. Quests queued before the box opens are still unlocked together in the loop, so each entry goes through one place or the other.

The title has to change without redrawing the whole quest, since a redraw is more than a late arrival calls for. I therefore keep the type text in TitleText and let a small UpdateTitle combine it with the counter. It uses the shared sb and clears it afterwards, so UpdateQuestInfo must empty sb before calling it. The counter is only digits and punctuation, so no new localized string is required. With one quest queued it is left out and the title text is the same as before.

In CloseWindow the flag goes down before base.CloseWindow runs. The base probably invokes the result delegate, and a handler there may add quests and open the box again; those must start a fresh run. If the flag were ever left set, the next OpenMessageBox would return before setting the index or drawing a quest, so the window would open still showing the old quest's contents. Whether the title label has room for the extra characters still has to be checked in the prefab.

Tests should pin down a few sequences. One quest gives a title without a counter. Three give (1/3), (2/3) and (3/3) in the order they were added. Adding C while A of [B, A] is on screen must give (1/3) immediately, then B and C, whether or not OpenMessageBox is called again. Adding a quest while the last one is on screen must keep the window open for one more step. Each of these quests should have its achievement unlocked once, and a run opened after closing early must start at its own first quest.

@@ -4,8 +4,10 @@
  * inserts the quest and that balance at the front of two parallel lists. OpenMessageBox starts at
  * the last index, which holds the earliest added quest. Each OnClose steps one index toward 0 and
  * redraws through UpdateQuestInfo until the list runs out, and then CloseWindow empties both
- * lists. The shared StringBuilder sb must be empty when UpdateQuestInfo starts, because the title
- * is appended without clearing it first.
+ * lists. A quest added while the window is open joins the end of the same run, and with more than
+ * one quest queued the title carries a counter such as (2/3). The shared StringBuilder sb must be
+ * empty when UpdateQuestInfo or UpdateTitle starts, because both append the title without clearing
+ * it first.
  */
 using UnityEngine;
 using System.Text;
@@ -53,9 +55,20 @@
 	List<int> OldCountList = new List<int>();
 	
 	/// <summary>
-	/// Position in both lists of the quest now on screen. It counts down to 0.
+	/// Position in both lists of the quest now on screen. It counts down to 0, and goes up by one
+	/// when a quest is added while the window is open.
 	/// </summary>
 	int QuestSkipCount = 0;
+	
+	/// <summary>
+	/// True from OpenMessageBox until CloseWindow, while the queue is being shown.
+	/// </summary>
+	bool bShowing = false;
+	
+	/// <summary>
+	/// Title of the quest now on screen, without the counter.
+	/// </summary>
+	string TitleText = string.Empty;
 	
 	WebProtocol_StoryMode_End	StoryEndPtc	= null;
 	
@@ -151,6 +164,28 @@
 		// Inserting at the front reverses the order: adding A, B and C gives [C, B, A].
 		OldCountList.Insert(0,iOld);
 		QuestList.Insert(0,prev);
+
+		// The insert moved the quest on screen one position back, so the index follows it. The new
+		// quest is then shown last, and OpenMessageBox no longer unlocks its achievement.
+		if(bShowing)
+		{
+			++QuestSkipCount;
+			PlayGameCenterManager.Instance.UnlockAchievement(prev);
+			UpdateTitle();
+		}
+	}
+	
+	void UpdateTitle()
+	{
+		sb.Append(TitleText);
+		
+		// A single quest needs no counter. With three queued quests, index 2 gives (1/3) and
+		// index 0 gives (3/3).
+		if(QuestList.Count > 1)
+			sb.AppendFormat(" ({0}/{1})",QuestList.Count-QuestSkipCount,QuestList.Count);
+		
+		LbTitle.text = sb.ToString();
+		sb.Length = 0;
 	}
 	
 	public int GetQeustListNum()
@@ -169,6 +204,13 @@
             transform.FindChild("Anchor_Center/Panel/BtOpenQuest").gameObject.SetActive(false);
 
 		OpenWindow(result);
+
+		// A run already on screen goes on from its current quest. AddQuest has taken in whatever
+		// was added since it started.
+		if(bShowing)
+			return;
+
+		bShowing = true;
 		
 		// With three queued quests this is 2, the first quest added.
 		QuestSkipCount = QuestList.Count-1;
@@ -176,6 +218,7 @@
 		UpdateQuestInfo(QuestList[QuestSkipCount],OldCountList[QuestSkipCount]);
 
 		// Achievements are unlocked for every queued quest at once, not as each one is shown.
+		// AddQuest does it for quests that join later.
 		foreach (var item in QuestList)
 		{
 			PlayGameCenterManager.Instance.UnlockAchievement(item);
@@ -224,9 +267,10 @@
 			break;
 		}
 		
-		// An unlisted type leaves sb empty, which gives an empty title.
-		LbTitle.text = sb.ToString();
+		// An unlisted type leaves sb empty, which gives a title of the counter alone or nothing.
+		TitleText = sb.ToString();
 		sb.Length = 0;
+		UpdateTitle();
 		sb.AppendFormat(Localization.Get("QuestPopupOld"),quest.Level,quest.Desc);
 		LbOldDesc.text = sb.ToString();
 		sb.Length = 0;
@@ -370,6 +414,10 @@
 		OldCountList.Clear();
 		QuestList.Clear();
 		
+		// The run ends before the base closes the window, so a quest added from there on waits
+		// for the next OpenMessageBox.
+		bShowing = false;
+		
 		base.CloseWindow(true);
 	}
 }
